The link-list test proves that a link moved into the chosen list survives a restart, but not that moving it back does. After the move-left it only counts items in the same window, so a return that never reaches the settings file would still pass. Nothing checks that several moves made in a row are all stored, in the order they were made. The code that saves and restores the real settings file also sits inside that one test, so any further link test would have to copy it. Close these gaps without loosening any existing check.

The link test works in three steps. It writes four links separated by `!` and an empty chosen list into the real settings file, under section `Strings.ᙞᙎ`, using the keys `Strings.ᙙᙎ` and `Strings.ᙚᙎ`. It opens a first window and double-clicks the first link. It then opens a second window and checks that a.example sits alone in the chosen list while b.example, c.example and example remain, in that order. That last check is the real proof that the double-click was written to disk, because the second window can only know about the move by reading the file.

The second half of the test has no such proof. It selects a.example in the chosen list, calls `btnMoveLeft_Click`, and asserts four links and an empty chosen list. All of that happens in the same window that made the move. If the handler updated both ListViews but never wrote the settings, the test would still pass. The test's name says the lists "move both ways and come back on the next start", but only one direction is ever checked after a start.

A second gap is that only a single item ever moves. Appending a second link to a chosen list that already holds one is the point where a `!`-joined setting could plausibly be overwritten instead of extended, or written in a different order. One link moved once cannot catch that.

The third problem is structural. The save-and-restore logic lives inside the test as local variables and a try/finally. It resolves the path, keeps the old text or null, writes the two settings, and afterwards writes the old text back or deletes the file. A second test that touches the links needs exactly the same protection. Copying a try/finally that guards a real file on the developer's machine is the kind of duplication that eventually goes wrong in one copy.

I considered a helper that takes a lambda, such as `WithLinks(links, chosen, () => { ... })`. It would work, but it pushes the whole body of each test one level deeper into a closure. The test already nests `using` blocks for the windows, so that makes it harder to read. A small nested `IDisposable` is the better fit. Its constructor remembers the file and writes the two settings, and its `Dispose` puts the file back. The test body then becomes `using (new LinkSettings(links, chosen)) { ... }`, which takes the place of the old `try { ... }` at the same indentation. The window blocks inside stay exactly as they are, and the finally block disappears. This is also the same pattern `Ui.Answer` already follows in the formatting test.

One subtlety comes with that shape. In the current code the two `WriteSetting` calls sit inside the try, so if the second write throws, the finally still restores the file. With a disposable, a `using` never disposes an object whose constructor threw. So the constructor wraps its writes in a try/catch that calls `Dispose()` and rethrows. That keeps the old guarantee that a half-written settings file is always put back. Reading the old text happens before that try, as it did before. The path comes from `ExtractionEngine.ResolvePath(Strings.ᙠᙎ)` in a field initialiser, so it is settled before anything is written.

The existing test keeps every assertion it has today. After the second window I add a third start. It checks that `lvLinks` holds four items again and that `SelectedListView` is empty. Now the return is proven to be stored, just as the forward move was. I only check the count and not the order of the four links, because where a returned link lands among the others is not something the current test asserts. Pinning it down would be guessing at behaviour rather than tightening a check that already exists.

A new test covers moving several links in a row. It starts from the same four links and an empty chosen list. In one window it selects the first link and double-clicks twice. After the first double-click a.example has gone, so b.example is at the top of the list and is the one selected for the second. In that window it expects c.example and example as links and a.example, b.example as chosen. A second start must show exactly the same two lists. That proves both moves reached the file and that the chosen order follows the order of the moves.

The same new test then moves one link back in that second window. It selects the first chosen item, a.example, and calls `btnMoveLeft_Click`, expecting three links and b.example alone among the chosen. A third start must show three links and b.example alone among the chosen. This checks a partial return: the move-left must rewrite the chosen setting with the remaining link instead of clearing it or leaving it untouched. Again I check the count of links rather than their order.

For concrete values, take the new test under two possible implementations. If appending to the chosen setting works, the file's chosen key becomes a.example, then a.example followed by b.example. The second start shows {a.example, b.example}, and after the move-left and a third start it shows {b.example} with three links. If instead the handler only ever stored the item it just moved, the second start would show {b.example} as chosen and three links. The assertion expecting {a.example, b.example} would fail. The existing test never moves more than one item, so it would still pass against such a bug.

Comparing item texts is now written out twice in the old test and several more times in the new one. I add a small static `Texts(ListView)` that returns the item texts in order as an array, and use it in both tests. `Assert.Equal` compares two string arrays element by element, so the existing assertions keep their meaning exactly. They now just read `Texts(links)` instead of the `Cast`/`Select` chain. Since Linq is already imported, no new using is needed.

The selection handling in the new test mirrors the old one: set `Selected` on an item, then call the handler through `Ui.Call` with the same names and arguments the existing test uses. It calls no handler the file does not already use, so it relies on nothing beyond what the first test already exercises.

Both link tests write the same real settings file. They are in one class, so xUnit runs them one after the other and they cannot interleave. Each one fully restores the file on dispose. The class constructor's own window, opened through `Ui.Open()` before the settings are written, is untouched by either test.

The header comment currently says the link test starts two windows. That stops being true, so I rewrite it to say the link tests share one helper for the settings file, start their windows one after the other, check that each move is stored, and put the file back. The formatting test and its helpers are not part of this work and stay as they are.

@@ -2,8 +2,9 @@
  * Opens the rule editor from the toolbar and drives its formatting dialog and its two link lists.
  * Formatting presses the dialog button with the chosen result, passes the edit callback as Before,
  * and expects one text per press. Field finds a dialog field as the control that directly follows
- * its label in the dialog's single table. The link test writes the real settings file, starts two
- * windows one after the other, and puts the file back afterwards.
+ * its label in the dialog's single table. The link tests write the real settings file through one
+ * helper, start their windows one after the other, check after each start that every move was
+ * stored, and put the file back afterwards.
  */
 using System;
 using System.IO;
@@ -53,6 +54,49 @@
         var label = table.Controls.OfType<Label>().Single(l => l.Text == name);
         // The field is taken to be the control right after its label in the table's control order.
         return table.Controls[table.Controls.IndexOf(label) + 1];
+    }
+
+    /// <summary>
+    /// The texts of a list's items, in their order.
+    /// </summary>
+    private static string[] Texts(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the links and the chosen list to the real settings file and, when disposed, puts the
+    /// file's earlier text back, or deletes the file if it didn't exist before.
+    /// </summary>
+    private sealed class LinkSettings : IDisposable
+    {
+        private readonly string file = ExtractionEngine.ResolvePath(Strings.ᙠᙎ);
+        private readonly string saved;
+
+        public LinkSettings(string links, string chosen)
+        {
+            saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                new ExtractionEngine().WriteSetting(Strings.ᙞᙎ, Strings.ᙙᙎ, links, file);
+                new ExtractionEngine().WriteSetting(Strings.ᙞᙎ, Strings.ᙚᙎ, chosen, file);
+            }
+            catch
+            {
+                // A using block never disposes what its constructor failed to build, so the file
+                // is put back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (saved == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, saved);
+        }
     }
 
     private void Formatting(DialogResult result, Action<Form> edit)
@@ -94,16 +138,10 @@
     [Fact]
     public void TheLinkListsMoveBothWaysAndComeBackOnTheNextStart()
     {
-        // The file's current text is kept, so finally can restore it, or delete the file if it
-        // didn't exist before.
-        string file = ExtractionEngine.ResolvePath(Strings.ᙠᙎ);
-        string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-        try
-        {
-            // Four links separated by !, and an empty chosen list, are written under section
-            // Strings.ᙞᙎ.
-            new ExtractionEngine().WriteSetting(Strings.ᙞᙎ, Strings.ᙙᙎ, "a.example!b.example!c.example!example", file);
-            new ExtractionEngine().WriteSetting(Strings.ᙞᙎ, Strings.ᙚᙎ, "", file);
+        // Four links separated by !, and an empty chosen list, are written under section
+        // Strings.ᙞᙎ; disposing puts the file back, or deletes it if it didn't exist before.
+        using (new LinkSettings("a.example!b.example!c.example!example", ""))
+        {
             using (var first = Ui.Open())
             {
                 var links = Ui.Get<ListView>(Show(first), "lvLinks");
@@ -119,8 +157,8 @@
                 var chosen = Editor.Of(second).SelectedListView;
                 // The next start shows the three remaining links in their order and a.example
                 // alone among the chosen.
-                Assert.Equal(new[] { "b.example", "c.example", "example" }, links.Items.Cast<ListViewItem>().Select(item => item.Text));
-                Assert.Equal(new[] { "a.example" }, chosen.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "b.example", "c.example", "example" }, Texts(links));
+                Assert.Equal(new[] { "a.example" }, Texts(chosen));
                 chosen.Items[0].Selected = true;
                 // Moving left returns the link, which makes four links again and empties the
                 // chosen list.
@@ -128,13 +166,53 @@
                 Assert.Equal(4, links.Items.Count);
                 Assert.Empty(chosen.Items);
             }
-        }
-        finally
-        {
-            if (saved == null)
-                File.Delete(file);
-            else
-                File.WriteAllText(file, saved);
+            using (var third = Ui.Open())
+            {
+                // The return was stored as well: a third start shows four links again and no
+                // chosen one.
+                Assert.Equal(4, Ui.Get<ListView>(Show(third), "lvLinks").Items.Count);
+                Assert.Empty(Editor.Of(third).SelectedListView.Items);
+            }
+        }
+    }
+
+    [Fact]
+    public void LinksMovedInARowAreStoredInTheOrderTheyWereChosen()
+    {
+        using (new LinkSettings("a.example!b.example!c.example!example", ""))
+        {
+            using (var first = Ui.Open())
+            {
+                var links = Ui.Get<ListView>(Show(first), "lvLinks");
+                var chosen = Editor.Of(first).SelectedListView;
+                // a.example goes first; b.example then sits at the top of the links and goes
+                // second.
+                links.Items[0].Selected = true;
+                Ui.Call(Editor.Of(first), "lvLinks_DoubleClick", links, EventArgs.Empty);
+                links.Items[0].Selected = true;
+                Ui.Call(Editor.Of(first), "lvLinks_DoubleClick", links, EventArgs.Empty);
+                Assert.Equal(new[] { "c.example", "example" }, Texts(links));
+                Assert.Equal(new[] { "a.example", "b.example" }, Texts(chosen));
+            }
+            using (var second = Ui.Open())
+            {
+                var links = Ui.Get<ListView>(Show(second), "lvLinks");
+                var chosen = Editor.Of(second).SelectedListView;
+                // The next start shows both moves, in the order they were made.
+                Assert.Equal(new[] { "c.example", "example" }, Texts(links));
+                Assert.Equal(new[] { "a.example", "b.example" }, Texts(chosen));
+                // Returning only a.example leaves b.example chosen and makes three links.
+                chosen.Items[0].Selected = true;
+                Ui.Call(Editor.Of(second), "btnMoveLeft_Click", null, EventArgs.Empty);
+                Assert.Equal(3, links.Items.Count);
+                Assert.Equal(new[] { "b.example" }, Texts(chosen));
+            }
+            using (var third = Ui.Open())
+            {
+                // The partial return was stored: b.example stays chosen beside three links.
+                Assert.Equal(3, Ui.Get<ListView>(Show(third), "lvLinks").Items.Count);
+                Assert.Equal(new[] { "b.example" }, Texts(Editor.Of(third).SelectedListView));
+            }
         }
     }
 }
